The share record keeps its reward progress in a bare integer whose meanings live only in a comment, so every consumer has to repeat 0, 1 and 2. Give the states readable names and let a record say whether its reward is pending or issued, without changing stored or serialized data.

At present status is a plain int property, and the only explanation of it is the comment above, which lists 0 for a share that did not pass the check, 1 for one awaiting its reward and 2 for one already rewarded. The compiler knows none of this. Any code that issues rewards has to spell the numbers out, and a mix-up of 1 and 2 would compile silently and could either skip a reward or hand it out twice.

I want the meanings to sit on the entity itself. Turning status into an enum is the obvious alternative, but it would change the property's type for every caller that assigns or compares an int, and might alter how the column is mapped. Integer constants leave the property as it is and can be used in assignments and comparisons alike. On top of them I add two read-only properties, isRewardPending and isRewarded, for the two questions asked of a loaded record.

The class is mapped to hy_marketing_activity_share_record, so a new public property would normally be taken for a column. Both properties therefore carry SugarColumn with IsIgnore, and JsonIgnore keeps them out of Newtonsoft output. The constants are not properties, so they need neither. One limit follows: the ignored properties suit records already in memory, while a database filter should compare status with a constant.

With status 1, a caller today gets just the number 1; with the new members isRewardPending is true and isRewarded is false. With status 2 the two answers swap. A freshly constructed record has status 0, which already means the check was not passed, so both are false, and an unexpected value such as 5 also gives false twice. A test should pin those four cases, and also that serializing a record with Newtonsoft yields neither new name and that the SqlSugar mapping gains no column.

@@ -10,6 +10,18 @@
     [SugarTable("hy_marketing_activity_share_record")]
     public class HyMarketingActivityShareRecordInfo : BaseTableInfo
     {
+		/// <summary>
+		/// status: the share did not pass the check
+		/// </summary>
+		public const int StatusCheckFailed = 0;
+		/// <summary>
+		/// status: the reward is still to be issued
+		/// </summary>
+		public const int StatusRewardPending = 1;
+		/// <summary>
+		/// status: the reward has been issued
+		/// </summary>
+		public const int StatusRewarded = 2;
 
 		/// <summary>
 		/// å享的订å
@@ -81,6 +93,18 @@
 		/// </summary>
 		public int status { get; set; }
 		/// <summary>
+		/// Whether the reward is still to be issued (not a column)
+		/// </summary>
+		[JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool isRewardPending => status == StatusRewardPending;
+		/// <summary>
+		/// Whether the reward has been issued (not a column)
+		/// </summary>
+		[JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool isRewarded => status == StatusRewarded;
+		/// <summary>
 		/// å¤æ³¨
 		/// </summary>
 		public string description { get; set; }
